Editing the saved Wi-Fi networks list is too fragile. Tapping a network deletes it at once, with no chance to back out. The row also stays highlighted afterwards. Deleting a network leaves a gap in the stored priority order, because the remaining networks keep their old positions. If saving a new order after a drag fails, the error is swallowed, so the user believes the order is stored when it is not. Deletion should be confirmed first, the selection should clear, priorities should stay contiguous after a delete, and the user should be told when the order cannot be saved.

The page has two handlers that change what is stored for saved networks. `WifiNetworksList_ItemsReordered` resolves the `WiFiNetwork` repository and loads every stored row. It walks `_pageModel.WiFiNetworks` in list order and writes each position back as `PriorityIndex`, matching rows by BSSID. `wifiNetworksList_ItemSelected` takes the selected item, checks that it is a `WiFiNetwork`, and passes it straight to `_pageModel.DeleteWiFiNetwork`. The comment in that handler admits there is no confirmation step.

That gives four problems. First, a tap is all it takes to delete a network. On a touch screen that means a stray tap while scrolling destroys a saved network. Second, the selected item is never reset. The row stays highlighted, and tapping the same row again may not raise the event at all, because the selection has not changed. Third, after a delete nobody renumbers the rest. Take three networks A, B and C stored with priorities 0, 1 and 2. Deleting B leaves A at 0 and C at 2. Anything that expects the indexes to match list positions then sees a hole. Fourth, the reorder handler wraps everything in an empty catch. A failing `Save` or `GetItems` leaves the screen showing the new order while the database keeps the old one, and the user is told nothing.

The ordering loop is already the right logic for renumbering. After a delete, writing the current list positions back would make C's priority 1. So I pull the body of the reorder handler into a private async method that returns a `Task<bool>`. Both handlers can then call it. The method reports whether the order was persisted. It returns true after the loop finishes. It returns false when the repository cannot be resolved, when `GetItems` yields null, or when anything throws. The try/catch stays where it is, so the method itself never throws into an async void handler. The catch simply returns false instead of doing nothing.

Returning a flag keeps the user-facing reaction in the callers. The reorder handler becomes a short async void method. It calls the shared method and, on false, shows `DisplayAlert` saying the new order could not be saved. I prefer this to showing the alert inside the shared method, because the two callers describe different actions to the user. I also prefer it to rethrowing, because an exception escaping an async void event handler would crash the app rather than inform anyone.

For deletion I use the page's own `DisplayAlert` overload with accept and cancel buttons. It returns a bool, and only a true answer proceeds to `_pageModel.DeleteWiFiNetwork`. The prompt names the network by its BSSID. That is the only identifying property the page already relies on, and it is what the reorder matching uses. A cancelled dialog simply returns and nothing is stored or removed.

Clearing the selection comes first in the handler, before the dialog. If the sender is a `ListView`, I set its `SelectedItem` to null. Doing that raises `ItemSelected` again with a null item. The existing `e.SelectedItem != null` check already ignores that case, so the re-entry is harmless, and I note it in a comment. Clearing before awaiting the dialog means the highlight is gone whether the user confirms or cancels. It also means the same row can be tapped again later. I use a type test on `sender` rather than assuming its type, because the list may be a derived control from the app's own controls namespace. If it is not a `ListView` the page behaves as before, apart from the highlight.

After a confirmed deletion, the handler awaits the shared ordering method so the remaining networks get contiguous priorities. This relies on `DeleteWiFiNetwork` removing the item from `_pageModel.WiFiNetworks`, which it probably does, since the list is what the page shows. If the page model left the deleted entry in the collection, the loop would find no stored row for its BSSID. Per the existing comment, such an entry still uses up its index, so the gap would persist, but nothing worse would happen. If renumbering fails, the user gets an alert that the order of the remaining networks could not be updated. The deletion itself has already happened at that point, so the message speaks only of the order.

With the earlier example, after the change, deleting B and confirming leaves A at 0 and C at 1. The same delete under the present lines leaves C at 2. For a reorder where `Save` throws on the second row, the present code silently stops with the first row updated. The new code stops at the same point, because the exception still aborts the loop, and then shows the alert. I am not adding a rollback. The next successful reorder or delete rewrites every matched row, which repairs the partial state.

Edge cases I check. A null `_pageModel` inside the loop throws a NullReferenceException, which the catch turns into false. That can only happen before a binding context arrives, which is probably never the case when the list is interactive. Duplicate BSSIDs keep their current behaviour, where only the first stored match is updated, so that comment stays true. Selecting something that is not a `WiFiNetwork` still clears the highlight but otherwise does nothing. Renumbering saves every matched row, even ones whose index is unchanged, just as reordering already does. I leave that alone, since the list is short and the point here is correctness.

The shared method needs `Task<bool>`, so `System.Threading.Tasks` becomes an import. Everything else it calls is already used in the file: `FreshIOC.Container.Resolve`, `GetItems`, `Save`, `FirstOrDefault`. `DisplayAlert` comes from the `ContentPage` base class in Xamarin.Forms. The names of both event handlers stay exactly as they are, because the XAML probably wires them by name. The public surface of the page class does not change, so the menu test that navigates to this page type keeps working.

The summary comment at the top of the file says selecting an item hands it to the page model for deletion. It has to mention the confirmation and the renumbering, or it becomes misleading. The inline comment about having no confirmation step is replaced by one saying nothing is deleted unless the user confirms.

A test should pin down three things. Cancelling the dialog leaves the page model's list and the stored rows untouched. Confirming a deletion in the middle of three networks leaves the remaining two with priorities 0 and 1. A repository whose `Save` throws during a reorder causes an alert instead of silence. Clearing the selection can be checked by asserting that `SelectedItem` is null after the handler runs, whichever button was pressed.

@@ -2,12 +2,14 @@
  * Code-behind for a page listing saved Wi-Fi networks, with the navigation bar hidden. Once a
  * binding context arrives, it is kept as the page model, and its change notifications open or
  * close the flyout menu that matches the connection state. Reordering the list writes each
- * network's position back to the database as its priority index, and selecting an item hands it to
- * the page model for deletion.
+ * network's position back to the database as its priority index, and the user is told if that
+ * fails. Selecting an item asks for confirmation before handing it to the page model for deletion,
+ * after which the remaining networks are renumbered so their priorities stay contiguous.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Elsavan.Controls;
 using Elsavan.Database;
@@ -63,6 +65,16 @@
 
         private async void WifiNetworksList_ItemsReordered(object sender, ItemReorderedEventArgs e)
         {
+            if (!await SavePriorityOrder())
+            {
+                await DisplayAlert("Saved networks", "The new order could not be saved.", "OK");
+            }
+        }
+
+        // Writes the current list positions back as priority indexes. Returns false when the
+        // order could not be stored, so callers can tell the user.
+        private async Task<bool> SavePriorityOrder()
+        {
             try
             {
                 var wifiNetworkDatabaseRepository = FreshIOC.Container.Resolve<IDatabaseRepository<WiFiNetwork>>();
@@ -89,12 +101,16 @@
 
                             i++;
                         }
+
+                        return true;
                     }
                 }
+
+                return false;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
@@ -102,12 +118,31 @@
         {
             if (e.SelectedItem != null)
             {
-                // Selecting an item deletes it straight away, with no confirmation step here.
+                // Clearing the selection raises this event again with a null item, which is
+                // ignored above; it also lets the same row be tapped again later.
+                if (sender is ListView listView)
+                {
+                    listView.SelectedItem = null;
+                }
+
                 if (e.SelectedItem is WiFiNetwork)
                 {
                     WiFiNetwork networkToDelete = (WiFiNetwork)e.SelectedItem;
 
+                    // Nothing is deleted unless the user confirms.
+                    var confirmed = await DisplayAlert("Delete network", $"Delete the saved network {networkToDelete.BSSID}?", "Delete", "Cancel");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+
                     await _pageModel.DeleteWiFiNetwork(networkToDelete);
+
+                    // Renumber the remaining networks so their priority indexes stay contiguous.
+                    if (!await SavePriorityOrder())
+                    {
+                        await DisplayAlert("Saved networks", "The order of the remaining networks could not be updated.", "OK");
+                    }
                 }
             }
         }
